The four jump checks on the quest page, two for normal quests and two for special quests, each spell out the same steps for making the matched chapter the current selection. The copies have to agree on the chapter number, the quest list, the battle list type, the chapter list view and the cleared individual quest, yet nothing keeps them in step, so a change to one can easily miss the others. Those steps should live in one place that all four checks share. Jump results, selected part and category, and the order of updates must stay exactly as they are.

When a jump check finds its chapter, it records that chapter as the page's selection. It sets m_SelectQuestChapterNo, stores the list in m_SelectQuestListVO, copies the list's event_type into SVO.battle_quest_list_type, hands the list to m_QuestChapterListCtrl.SetListVO, and finally sets m_SelectQuestVO to null. Those five statements appear four times, once in each overload of CheckJumpNormalQuest and CheckJumpSpecialQuest. The only difference is whether the source is called quests[i] or temp_list_vo.

Nothing is wrong with the results today, since the four copies agree. The weakness is that they must agree and only careful reading enforces it. If a later change adds one more piece of selection state, or forgets the null on m_SelectQuestVO in one copy, a jump by id and a jump by number to the same chapter leave the page in different states. The explanations are scattered as well: the reason for clearing m_SelectQuestVO sits in one normal overload, and the remark about the list type sits in the other.

I move the five statements into one private method, ApplyJumpQuestList, which takes the matched QuestListVO. Each check then makes a single call at the point where its own copy stands. The comments about these statements move with them, so the reasons are read once beside the code they describe.

I deliberately leave part and category out of the shared step. The normal checks take m_SelectPartNo from the entry in SVO.main_quests, while the special checks decide m_SelectChapterCategoryId by comparing event_type with "S". Passing those in would mean extra parameters or a normal/special switch, and the shared method would then have to know which kind of jump it serves. I also consider folding each pair of overloads into one search that takes a matching condition. That would remove more text, but it touches the loops and the id and number lookups, which is a larger risk than this duplication justifies.

Order matters enough to preserve. SetListVO probably only refreshes the chapter list, but whether it reads any page state still has to be checked, so I keep it after the list and the battle list type are stored and before m_SelectQuestVO is cleared. I also keep reading event_type through m_SelectQuestListVO after the assignment, exactly as the present statements do. In the special checks the call comes before the category test, so that test still runs after the selection is in place.

Take a normal jump that matches an entry with chapter_no 3 and event_type "N". Under the present lines m_SelectQuestChapterNo becomes 3, m_SelectQuestListVO is that entry, SVO.battle_quest_list_type becomes "N", the chapter list receives the entry, m_SelectQuestVO is null and the check returns true. Under the new lines the entry goes to ApplyJumpQuestList and every one of those values comes out the same. For a special jump to an entry inside its held time with chapter_no 12 and event_type "G", both forms give chapter 12 and list type "G", and the category rule that follows still moves the category to 2, because "G" is not "S".

The paths that find nothing are unaffected, because the shared step is reached only after a match, and for special quests only once IsInHeldTime has also passed. The method signatures do not change either, so the page's update code, which calls the chapter id forms inside its if conditions, keeps working as it is. The new method is private, but the class is partial, so its name has to be free across the other parts; I choose one specific to jumps to make a clash unlikely, and a build settles it.

A useful test pins the agreement that motivates this. For one normal chapter, jumping by number and by id with the same difficulty should leave identical chapter number, list, battle list type, part and category, with m_SelectQuestVO null even if a quest was selected beforehand. The same comparison for special quests should use one entry of type "S" and one of type "G", so that the category rule after the shared call is covered too.

@@ -365,15 +365,7 @@
           m_SelectPartNo = SVO.main_quests[index].part_no;
           // 各変数を設定
           m_SelectChapterCategoryId = 0;  // 通常クエストは0
-          // The chapter number, list, battle list type and chapter list view are all updated
-          // together from the matched entry.
-          m_SelectQuestChapterNo = quests[i].chapter_no;
-          m_SelectQuestListVO = quests[i];
-          SVO.battle_quest_list_type = m_SelectQuestListVO.event_type;
-          m_QuestChapterListCtrl.SetListVO(quests[i]);
-          // Clearing m_SelectQuestVO means no individual quest stays selected inside the newly
-          // chosen chapter.
-          m_SelectQuestVO = null;
+          ApplyJumpQuestList(quests[i]);
           return true;
         }
       }
@@ -401,12 +393,7 @@
           // パート番号
           m_SelectPartNo = SVO.main_quests[index].part_no;
           // 各変数を設定
-          m_SelectQuestChapterNo = quests[i].chapter_no;
-          // The matched list also decides SVO.battle_quest_list_type through its event_type.
-          m_SelectQuestListVO = quests[i];
-          SVO.battle_quest_list_type = m_SelectQuestListVO.event_type;
-          m_QuestChapterListCtrl.SetListVO(quests[i]);
-          m_SelectQuestVO = null;
+          ApplyJumpQuestList(quests[i]);
           return true;
         }
       }
@@ -431,11 +418,7 @@
         // still checked, and if none qualifies the result is false with category 1 and part 0.
         if (temp_list_vo.IsInHeldTime())
         {
-          m_SelectQuestChapterNo = temp_list_vo.chapter_no;
-          m_SelectQuestListVO = temp_list_vo;
-          SVO.battle_quest_list_type = m_SelectQuestListVO.event_type;
-          m_QuestChapterListCtrl.SetListVO(temp_list_vo);
-          m_SelectQuestVO = null;
+          ApplyJumpQuestList(temp_list_vo);
           // For example, event_type "S" keeps category 1, and any other type, such as "G", sets it
           // to 2.
           if (temp_list_vo.event_type != "S")
@@ -468,11 +451,7 @@
         QuestListVO temp_list_vo = SVO.event_chapters[index].GetQuestListVOByChapterId(chapter_id);
         if (temp_list_vo.IsInHeldTime())
         {
-          m_SelectQuestChapterNo = temp_list_vo.chapter_no;
-          m_SelectQuestListVO = temp_list_vo;
-          SVO.battle_quest_list_type = m_SelectQuestListVO.event_type;
-          m_QuestChapterListCtrl.SetListVO(temp_list_vo);
-          m_SelectQuestVO = null;
+          ApplyJumpQuestList(temp_list_vo);
           // Same category rule as the chapter_no overload: "S" stays at 1 and every other type
           // becomes 2.
           if (temp_list_vo.event_type != "S")
@@ -484,6 +463,25 @@
       }
     }
     return false;
+  }
+
+  /// <summary>
+  /// 移動先に決まったクエスト一覧を選択状態に反映する
+  /// </summary>
+  /// <param name="questList">移動先のクエスト一覧</param>
+  private void ApplyJumpQuestList(QuestListVO questList)
+  {
+    // The chapter number, list, battle list type and chapter list view are all updated together
+    // from the matched entry. Part and category differ between normal and special jumps, so the
+    // CheckJump methods set those themselves.
+    m_SelectQuestChapterNo = questList.chapter_no;
+    m_SelectQuestListVO = questList;
+    // The matched list also decides SVO.battle_quest_list_type through its event_type.
+    SVO.battle_quest_list_type = m_SelectQuestListVO.event_type;
+    m_QuestChapterListCtrl.SetListVO(questList);
+    // Clearing m_SelectQuestVO means no individual quest stays selected inside the newly chosen
+    // chapter.
+    m_SelectQuestVO = null;
   }
 
   /// <summary>
